The dimension helpers in BaseClass can only measure horizontally (DrawHDimension) or vertically (DrawVDimension). Shapes with sloped parts, such as conical hopper walls or chamfers, cannot show the true length of an inclined edge. They also cannot dimension along any other fixed direction. Subclasses would have to build and style vdDimension objects themselves, outside the shared style, layer and text-style setup.

The base class should offer an aligned dimension and a rotated dimension at any angle. Both need the same styling as the existing helpers. The aligned dimension should also be placeable by a perpendicular offset instead of a point. Existing horizontal and vertical calls must behave exactly as today.

Today the dimension section of the class has one private setup method, AddDimension, and two public helpers built on it. AddDimension clones the two definition points and picks the STANDARD$0 dimension style, falling back to Standard. It puts the dimension on layer2, falling back to layer "0", sets ByLayer color and line type, and chooses the 中文 text style or Standard. DrawVDimension then sets Rotation to π/2 and DrawHDimension sets Rotation to 0. Both use dimType dimRotated, so each measures the projection of the segment sp→ep onto one fixed axis.

That leaves a real gap for this class's job, which is drawing engineering shapes such as silo walls. A sloped edge can only be dimensioned through its horizontal and vertical components. Take sp = (0,0) and ep = (300,400). DrawHDimension shows 300 and DrawVDimension shows 400, but no helper shows 500, the length of the edge itself. No helper can measure along a direction such as 45° either. A subclass that needs either must create a vdDimension by hand. AddDimension is private, so it would also have to copy the style, layer and text-style lookups, and those copies would drift from the shared rule.

I want two new public helpers in the same family. The first is a rotated dimension whose direction is a caller-supplied angle in radians, matching how DrawPolyHatch and DrawVDimension already express angles. The second is an aligned dimension that measures the true distance between the two points, with the dimension line parallel to the segment. Both go through AddDimension, so styling stays identical to the horizontal and vertical helpers.

DrawHDimension is already a rotated dimension with angle 0. Its body sets Rotation, UsingDefaultTextPosition = false, dimText, LinePosition and TextPosition (both from textPos), TextMovement = MoveLineWithText, and finally dimType = dimRotated. If the new rotated helper contains exactly that sequence with the angle as a parameter, DrawHDimension can become a one-line call with rotation 0. The assignments happen in the same order with the same values, so callers of DrawHDimension get the same object as before.

DrawVDimension does not collapse the same way. It sets UsingDefaultTextPosition = true and TextHorRotation = vdAlignTextHor instead of setting TextMovement. Routing it through the rotated helper would change how its text is placed. So DrawVDimension keeps its own body, and I only give it a short summary that points to the other two helpers. Its behavior stays as it is.

For the aligned helper I copy the text handling of the horizontal case: no default text position, textPos as both line and text position, and MoveLineWithText. The only difference is dimType = dimAligned. I leave Rotation alone, because an aligned dimension takes its direction from the two definition points. Setting a rotation there would at best do nothing and at worst confuse a reader.

Placing an aligned dimension by an explicit point is awkward on a slope. The caller has to work out a point on the line parallel to the edge. So I add an overload that takes a signed offset distance instead of a point. It computes the unit left normal of sp→ep, which is (−dy/len, dx/len), and moves the midpoint of the segment by offset along it. With sp = (0,0), ep = (300,400) and offset 50, I get len = 500, normal (−0.8, 0.6), midpoint (150, 200) and a line position of (110, 230). That point is 50 units to the left of the edge when looking from sp to ep, and the dimension reads 500. A negative offset puts it on the right side. The z of the point is the mean of the two z values, so the line stays in the plane of the points in the usual flat case.

The two overloads differ only in the type of the third argument, gPoint or double, so calls resolve cleanly. An integer literal such as 50 binds to the double overload. Every gPoint-based call keeps its meaning.

The degenerate case is sp equal to ep in x and y. There the normal divides by a zero length and would give NaN coordinates. Those would only show up later as a broken drawing. I would rather fail at the call with an ArgumentException that says the points coincide. The offset overload is the only place that computes a direction from the points, so it is the only place that needs the check. The point-based aligned helper and the rotated helper pass the points through to VectorDraw just as the existing helpers do. System is already imported, so ArgumentException and Math.Sqrt need no new using.

For the rotated helper, the angle is taken as given. With sp = (0,0), ep = (300,400) and rotation π/4, the measured value should be the projection (300 + 400)/√2, about 494.97. With rotation 0 it is 300, the same as DrawHDimension, which is exactly the case DrawHDimension now delegates to.

The AddDimension summary currently says it is the common setup for "both dimension helpers". That becomes false once there are four, so I reword it to name all of them. I keep the rest of that description, because the style, layer and text-style rules are untouched. The layer-name comment at the top still says AddDimension falls back to layer "0", and that stays true.

I keep the new helpers public and returning vdDimension, like the existing ones. They follow the file's rule that drawing helpers only create and style figures. The caller still passes the result to AddFigure inside its CreateAllfigure override, so the cache and FillShapeEntities need no change. Subclasses such as 料仓罐壁 and 材料表 derive from BaseClass. They probably call DrawHDimension and DrawVDimension with the same four-argument signatures, and those signatures and their results are unchanged.

I considered a single general method with a flag for horizontal, vertical and aligned. That would mean reshaping DrawVDimension's different text settings and would tempt callers toward a new entry point for cases that already work. Separate helpers named after what they measure fit the existing DrawHDimension/DrawVDimension pair better and keep each property sequence easy to read.

A test should pin down several things. DrawHDimension still yields Rotation 0, UsingDefaultTextPosition false, TextMovement MoveLineWithText, dimType dimRotated, and LinePosition and TextPosition both equal to textPos. The rotated helper carries the given angle through unchanged. The aligned helper yields dimType dimAligned with the same text settings. For the offset overload, (0,0)→(300,400) at offset 50 gives (110, 230), and offset −50 gives (190, 170). Coincident points throw ArgumentException. All new dimensions should also be checked for layer2 (or "0"), STANDARD$0 (or Standard) and the 中文 text style, exactly like the existing pair.

@@ -251,9 +251,9 @@
 
         #region 画标注
         /// <summary>
-        /// Common setup for both dimension helpers. The definition points come from clones of sp
-        /// and ep. Style is STANDARD$0 if present, else Standard. Layer is layer2, with layer "0"
-        /// as the fallback.
+        /// Common setup for every dimension helper (vertical, horizontal, rotated and aligned). The
+        /// definition points come from clones of sp and ep. Style is STANDARD$0 if present, else
+        /// Standard. Layer is layer2, with layer "0" as the fallback.
         /// </summary>
         private vdDimension AddDimension(gPoint sp, gPoint ep)
         {
@@ -291,6 +291,10 @@
             return dim;
         }
 
+        /// <summary>
+        /// Vertical dimension. For any other fixed direction use DrawRotatedDimension; for the
+        /// true length of a sloped edge use DrawAlignedDimension.
+        /// </summary>
         public vdDimension DrawVDimension(gPoint sp, gPoint ep, gPoint textPos, String dimText)
         {
             vdDimension dim = AddDimension(sp, ep);
@@ -309,12 +313,26 @@
             return dim;
         }
 
+        /// <summary>
+        /// Horizontal dimension: a rotated dimension at angle 0.
+        /// </summary>
         public vdDimension DrawHDimension(gPoint sp, gPoint ep, gPoint textPos, String dimText)
         {
+            return DrawRotatedDimension(sp, ep, textPos, dimText, 0);
+        }
+
+        /// <summary>
+        /// Rotated dimension that measures the distance between sp and ep projected on the
+        /// direction given by rotation (radians, counter-clockwise from the X axis). Rotation 0 is
+        /// the horizontal case. textPos serves as both the dimension-line position and the text
+        /// position.
+        /// </summary>
+        public vdDimension DrawRotatedDimension(gPoint sp, gPoint ep, gPoint textPos, String dimText, double rotation)
+        {
             vdDimension dim = AddDimension(sp, ep);
-            // Rotation 0 measures along the horizontal direction. The text is not placed at its
-            // default position, and moving it moves the dimension line with it.
-            dim.Rotation = 0;
+            // The text is not placed at its default position, and moving it moves the dimension
+            // line with it.
+            dim.Rotation = rotation;
             dim.UsingDefaultTextPosition = false;
             dim.dimText = dimText;
             dim.LinePosition = textPos;
@@ -324,6 +342,50 @@
             dim.dimType = VdConstDimType.dimRotated;
 
             return dim;
+        }
+
+        /// <summary>
+        /// Aligned dimension: measures the true distance between sp and ep, with the dimension
+        /// line parallel to the segment and passing through textPos. The direction comes from the
+        /// two points, so Rotation is left untouched.
+        /// </summary>
+        public vdDimension DrawAlignedDimension(gPoint sp, gPoint ep, gPoint textPos, String dimText)
+        {
+            vdDimension dim = AddDimension(sp, ep);
+            dim.UsingDefaultTextPosition = false;
+            dim.dimText = dimText;
+            dim.LinePosition = textPos;
+            dim.TextPosition = textPos;
+            dim.TextMovement = VdConstDimTextMovement.MoveLineWithText;
+
+            dim.dimType = VdConstDimType.dimAligned;
+
+            return dim;
+        }
+
+        /// <summary>
+        /// Aligned dimension placed by a signed offset instead of a point. The dimension line lies
+        /// offset units from the segment, measured from its midpoint along the left normal of the
+        /// direction sp to ep; a negative offset puts it on the right side.
+        /// </summary>
+        public vdDimension DrawAlignedDimension(gPoint sp, gPoint ep, double offset, String dimText)
+        {
+            double dx = ep.x - sp.x;
+            double dy = ep.y - sp.y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+            {
+                throw new ArgumentException("sp and ep coincide, so an aligned dimension has no direction.", "ep");
+            }
+
+            double nx = -dy / len;
+            double ny = dx / len;
+            gPoint linePos = new gPoint(
+                (sp.x + ep.x) / 2.0 + nx * offset,
+                (sp.y + ep.y) / 2.0 + ny * offset,
+                (sp.z + ep.z) / 2.0);
+
+            return DrawAlignedDimension(sp, ep, linePos, dimText);
         }
         #endregion
 
